The UI director switches between the main menu, the level HUD, the win screen and the lose screen, but nothing outside it can tell which of these is showing or when that changes. Any other code that needs to know must check whether individual panels are active. That approach is fragile while show and hide animations overlap. Other systems such as audio, analytics or ad timing need this. The director should expose the screen it last switched to and announce each switch, including the old and new screen, once per real change.

The director already decides the screen flow. `ShowMainMenu`, `ShowGameWin` and `ShowGameOver` each call `HideScreens` and then show one panel. The private `ShowGameplay` runs from the level-loaded callback once the main menu is no longer interactable. `LoadLevel` hides the menu and starts the level. None of these methods records what it just did. The only trace of the current screen is which panel has its game object active, and `HideScreens` uses exactly that test to decide what to hide. An outside system that wants the same answer has to repeat that test against four panels. It would also have to know that `ShowGameplay` leaves the win and lose panels alone, and that the headers come and go separately.

That test is also unreliable in the middle of a transition. `HideScreens` calls `Hide(false)` only on panels whose object is active. The panels probably animate when shown and hidden, so for a short time two of them can be active or interactable together. A listener polling `activeSelf` could read the old screen, the new one, or both. The director's own calls mark the moment the flow changes, so that is where the state belongs.

I want three things. The first is a small public enum nested in the director, with `None`, `MainMenu`, `Gameplay`, `GameWin` and `GameOver`. The second is a read-only `CurrentScreen` property. The third is an `OnScreenChanged` event that passes the previous and the new screen. I name the enum `UIScreen` rather than `Screen`. The file imports `UnityEngine`, and a nested `Screen` would shadow `UnityEngine.Screen` everywhere inside the class. That would be a trap for whoever next needs the screen size here. The event uses `System.Action` fully qualified, so I don't need a new using directive for one type.

A single private `SetScreen` helper does the bookkeeping. It returns early when the requested screen equals the current one. Otherwise it stores the new value and raises the event. I raise the event with an explicit null check, which differs from how the file tests things elsewhere. The early return matters because the flow can repeat itself. `ShowMainMenu` can run while the menu is already up, and `ShowGameOver` can run twice if the lose condition fires again. Listeners should only hear about real changes.

Each public show method calls `SetScreen` as its last statement, after the panel and the headers have been shown. That way a listener reacting to the event finds the UI already in its new state. In `ShowGameWin` the call comes after the challenge room or lucky box popup has been offered. Those popups sit on top of the win screen, so the screen stays `GameWin`. `ShowGameplay` reports `Gameplay` after the level header and keys header are shown. The popups, `BackPressed` and `LaunchGameReviewPopup` don't touch the tracked screen. They open or close panels over a screen but never replace it.

`LoadLevel` is the subtle case. It hides the main menu and then calls `LevelController.Instance.StartLevel()`. The HUD only appears later, when `OnLevelLoaded` fires and `LevelController_OnLevelLoaded` sees the menu is no longer interactable. Between those two points no screen is up, and leaving `CurrentScreen` at `MainMenu` would be wrong. So `LoadLevel` sets `None` right after `mainMenu.Hide()` and before `StartLevel()`. If the level controller raises `OnLevelLoaded` synchronously inside `StartLevel`, the order still works: `None` is set first and `Gameplay` right after. Listeners see two events in a row, which is accurate. I update the summary comment on `LoadLevel` to say this, because it currently only mentions the HUD.

The level-loaded path while the main menu is still interactable needs no change. In that case `ShowGameplay` isn't called, the HUD stays hidden and the screen correctly stays `MainMenu`. Before the first `ShowMainMenu` the property holds the enum's default, `None`. That is the honest answer at startup, so `Awake` needs no extra line.

Some examples. A player on the main menu presses play and then wins. Today nothing can be asked during that flow. Under the new lines, `LoadLevel` raises (MainMenu, None), the level load raises (None, Gameplay), and `GameController` calling `ShowGameWin` raises (Gameplay, GameWin). At every moment `CurrentScreen` matches what the player sees. A second example: a test calls `ShowMainMenu(false)` twice. The first call raises (None, MainMenu) when it is the first screen, or (GameOver, MainMenu) after a loss. The second call hides nothing new, shows the menu again and raises nothing, because the screen is already `MainMenu`.

I considered inferring the screen on demand from the panels instead of storing it. That would avoid state, but it brings back the exact ambiguity described above and still gives no event. I also considered raising the event from `UIPanel.Show` itself. That would fire for every popup and header, and it would mean changing the panel base class, which is shared far beyond these four screens. Tracking the state in the director keeps the change in the one class that owns the flow.

None of the existing members change. The public fields, `LUCKY_BOX_TEST`, `no_ads`, `canvas_interactable` and all the show methods keep their names and signatures. The game builder, the lucky box, the ad system and the tests that reach these members keep compiling and behave as before. Panels are shown and hidden in the same order, and the new calls come after that work.

One risk is a listener that calls back into the director from inside `OnScreenChanged`, for example by showing the main menu as soon as the game-over screen appears. Because the field is updated before the event is raised, such a nested call sees the correct current screen. Its early-return check then behaves sensibly. I leave re-entrancy at that and don't add guards.

A test should pin down the sequence. After `ShowMainMenu(false)`, `CurrentScreen` is `MainMenu`. After `ShowGameOver`, it is `GameOver`, and exactly one event arrives with (MainMenu, GameOver). Calling `ShowGameOver` again raises no second event. After `LoadLevel` and the level load, the screen is `Gameplay` and `None` was seen in between. After `ShowGameWin` with the challenge room due, the screen is still `GameWin` even though the challenge room is interactable.

@@ -19,6 +19,29 @@
 	/// Set once the NO_ADS product is paid.
 	/// </summary>
 	public static bool no_ads;
+
+	/// <summary>
+	/// The full screens the director switches between. Popups and headers shown over a screen
+	/// do not change it.
+	/// </summary>
+	public enum UIScreen
+	{
+		None,
+		MainMenu,
+		Gameplay,
+		GameWin,
+		GameOver
+	}
+
+	/// <summary>
+	/// Raised once per real screen switch with the previous and the new screen.
+	/// </summary>
+	public event System.Action<UIScreen, UIScreen> OnScreenChanged;
+
+	/// <summary>
+	/// The screen the director last switched to; None before the first screen and while a level loads.
+	/// </summary>
+	public UIScreen CurrentScreen { get; private set; }
 
 	public MainMenu mainMenu;
 	public Gameplay gameplay;
@@ -56,6 +79,7 @@
 		gameplay.Show();
 		if (headerLevel) headerLevel.Show();
 		if (keysHeader) keysHeader.Show();
+		SetScreen(UIScreen.Gameplay);
 	}
 
 	public void ShowMainMenu(bool with_animation = true)
@@ -65,6 +89,7 @@
 		if (keysHeader) keysHeader.Hide(false);
 		mainMenu.Show(with_animation);
 		if (headerCoins) headerCoins.Show();
+		SetScreen(UIScreen.MainMenu);
 	}
 
 	public void ShowGameWin()
@@ -73,20 +98,24 @@
 		gameWin.Show();
 		if (challengeRoom && challengeRoom.ShouldShow()) challengeRoom.Show();
 		else if (luckyBox && luckyBox.ShouldShow()) luckyBox.Show();
+		SetScreen(UIScreen.GameWin);
 	}
 
 	public void ShowGameOver()
 	{
 		HideScreens();
 		gameOver.Show();
+		SetScreen(UIScreen.GameOver);
 	}
 
 	/// <summary>
-	/// Starts the level; its load shows the HUD once the menu is hidden.
+	/// Starts the level; its load shows the HUD once the menu is hidden. No screen is current
+	/// between hiding the menu and the level load.
 	/// </summary>
 	public void LoadLevel()
 	{
 		mainMenu.Hide();
+		SetScreen(UIScreen.None);
 		LevelController.Instance.StartLevel();
 	}
 
@@ -108,6 +137,17 @@
 			androidRate.Show();
 	}
 
+	/// <summary>
+	/// Records the screen just switched to and tells listeners, unless it is already current.
+	/// </summary>
+	private void SetScreen(UIScreen screen)
+	{
+		if (CurrentScreen == screen) return;
+		UIScreen previous = CurrentScreen;
+		CurrentScreen = screen;
+		if (OnScreenChanged != null) OnScreenChanged(previous, screen);
+	}
+
 	private void HideScreens()
 	{
 		foreach (UIPanel screen in new UIPanel[] { mainMenu, gameplay, gameWin, gameOver })
